The BackToMap callback test claims that No on BackToMapPopup runs only the error action and Yes runs the right action. It cannot catch a click that fires both, or the wrong one, because each popup has only the expected handler hooked. Its single check at the end also cannot show which click produced which word. The test should actually prove that each button runs only its own action.

Today the test opens BackToMapPopup twice through BasePopUp.Show. On the first instance it hooks only OnClickErrorAction and then clicks No. On the second it hooks only OnClickRightAction and then clicks Yes. The only check on the collected words is the final Assert.Equal against "error right rightside ", made after the ResetDesignPopup click. The comment above says this shows "No on BackToMapPopup ran only the error action". Because the right action was never hooked on that first popup, a No button that also fired OnClickRightAction would leave no trace in said. The same applies to a Yes that also fired the error action. The claim in the comment is stronger than the test.

Take the broken case where No fires both actions. Under the present lines the first popup has only the error handler, so said becomes "error ". After Yes it is "error right ", and after the reset No it is "error right rightside ". The test passes. Under the new lines both handlers are hooked on the first popup, so said becomes "error right " right after No. The new check against "error " then fails at the click that caused it. In the correct case the new lines give "error " after No, "error right " after Yes, and the unchanged final "error right rightside " after the reset No.

The fix is to hook both OnClickErrorAction and OnClickRightAction on each BackToMapPopup instance, and to assert said right after each click, next to the existing Scene checks. I keep the words "error " and "right " as they are, so the final expected string for the whole run stays the same and no existing check is loosened. I considered giving each instance its own words. That is not needed: the first popup is closed by No before the second is shown, so its handlers should not fire again, and a stray firing would still show up as an extra word in the per-click checks. The ResetDesignPopup part already hooks both the left and right callbacks, so it already proves which one No runs. I leave it alone.

The Yes click loads Map, and the existing expectation already relies on the right action running on that click. Checking said right after the Map scene check therefore asks nothing new of the timing. The 2 second waits stay as they are. The comment has to be rewritten: it should say that every callback is hooked and that said is checked after each click, so it matches what the test now pins down.

No other test or caller is affected. The change only adds handler registrations and assertions inside this one fact, and every earlier check keeps its value.

@@ -84,18 +84,24 @@
     public void BackToMapAndResetPopupsRunTheirCallbacks() => Fresh.Run(() =>
     {
         Start("Story", 1);
-        // said collects each callback's word in order. The expected string shows three things: No
-        // on BackToMapPopup ran only the error action, Yes ran the right action, and No on
-        // ResetDesignPopup ran the callback set with SetRightClickCallback, never the left one.
+        // said collects each callback's word in order. Every popup has all of its callbacks
+        // hooked, so a click that runs the wrong one, or both, shows up as an extra word. It is
+        // checked after each click: No on BackToMapPopup runs only the error action, Yes runs only
+        // the right action, and No on ResetDesignPopup runs the callback set with
+        // SetRightClickCallback, never the left one.
         string said = "";
         var back = BasePopUp.Show<BackToMapPopupController>("BackToMapPopup", null);
         back.OnClickErrorAction += () => said += "error ";
+        back.OnClickRightAction += () => said += "right ";
         Click("BackToMapPopup/No", 2);
         Assert.Equal("Story", Scene);
+        Assert.Equal("error ", said);
         back = BasePopUp.Show<BackToMapPopupController>("BackToMapPopup", null);
+        back.OnClickErrorAction += () => said += "error ";
         back.OnClickRightAction += () => said += "right ";
         Click("BackToMapPopup/Yes", 2);
         Assert.Equal("Map", Scene);
+        Assert.Equal("error right ", said);
 
         var reset = BasePopUp.Show<ResetDesignPopupController>("ResetDesignPopup", null);
         reset.SetLeftClickCallback(() => said += "left ");
